When a game ends while the police car is still out on a chase, nothing stops that chase. The car stays wherever it was on the road, cannot be clicked, still holds the escaping unit, and can go on to play its dialog and report a result for a game that is already over. The next game then starts from that leftover state. Ending a game should call off a running chase silently: the car is back at its starting place, facing and layered as before, clickable, with no unit and no late result. Chases that run to their end must behave as they do now.

A chase is a chain of three moves. MoveForChangeDirection drives to firstTarget, its completion callback calls ChangeDirection, which drives to SecondTarget, and that one's callback calls FollowEscapeVehicle, which drives to thirdTarget. Only when the last leg completes does the closing callback run: it plays a dialog, reports the result, turns the car, puts it at firstPos, switches the collider on and clears unit.

That makes the closing callback the only place where a chase is cleaned up. LoadingBeforeEndGame closes the exclamation mark and takes two handlers off, one from clickable and one from move. It says nothing to the chase itself. Taking SetInformationForVehicle off a_moveToWard only stops the Vehicle from hearing about each step; the move keeps its permission and its completion callback.

So a game that ends mid-chase leaves two kinds of trouble. If the move keeps running, the remaining legs play out after the game, ending with a dialog and a call to _a_EndMission for a mission nobody is playing any more. If the object stops being updated instead, the car stays on the road with its collider off and unit set. The start position is cached at loading, so the next game probably takes that spot on the road as the car's home.

A concrete case: the car is parked at (1,2,0) and firstTarget has x 5, so the first leg runs to (5,2,0). The game ends with the car at (3,2,0). Today the car remains at (3,2,0) when LoadingBeforeEndGame returns, the collider is off and unit is still the escaping one. With the new behaviour the same call leaves the car at (1,2,0), the collider on, unit null and no result reported.

The second leg is harder. Say SecondTarget is (8,4,0) and the game ends halfway, at (6.5,3,0). By then ChangeDirection has switched the layer with ChangeLayer(true) and called move.ChangeDirection(). Moving the car home is not enough; it would sit there facing the wrong way and drawn in the wrong layer. So calling off a chase has to know how far it got, not merely that one is running.

That is why I want the current leg recorded, as a small enum with None for no chase, rather than a plain flag. The turn happens as the second leg starts, so on First the car still faces as it did when parked, while on Second and Third it needs one more move.ChangeDirection(). The closing callback already makes the same call once before sending the car home without any new target, which suggests that it toggles the facing. I rely on that reading, and it should be checked in Move.

To keep the record honest, all three legs go through one private helper, RunLeg. It sets chaseLeg, hands the target and time to the move, turns the car if the leg is Second, and gives permission. That is the order the three methods use now, including the turn falling between setting the information and giving permission. The public methods keep their names and parameters, and each still picks its own layer before its leg starts. The third leg also keeps using timeArriveTarget, which the manager reads through ReturnTimeArriveTarget.

The helper's completion callback first compares chaseLeg with the leg it was created for and does nothing when they differ. SetPermissionAutoMoveByLerp(false) should stop the lerp by itself, but how Move treats a completion that falls in the same frame still has to be checked. With the comparison in place, a late callback finds None and cannot start another leg or report anything. The cost is one condition, and the correctness of the abandonment no longer rests on the internals of another class.

The callback also sets chaseLeg to None before passing control on. Between legs this is invisible, because the next leg sets its own value straight away. At the end it matters: the mission callback may itself end the game, and LoadingBeforeEndGame would then run inside the closing callback. Because the leg is already None, the abandonment does nothing and the closing callback finishes the cleanup as it does today. Otherwise the car would be turned twice and end up facing the wrong way.

I considered calling the closing callback early at the end of the game, since it already does most of the cleanup. It would also play a dialog and report a catch or a miss that never took place on the road. The manager settles an open catch itself while the car is still chasing, probably just before it calls LoadingBeforeEndGame on the car, so a report from here would risk counting the same escape twice. Dropping the result is the right choice, and the method comments should say so plainly.

Another way would be to do the repair when the next game loads. By then the late dialog and report may already have happened, and the car would look abandoned between games. The start position is known and valid at the end of the game, so that is the natural moment. AbandonChase runs first in LoadingBeforeEndGame, and returns at once if no chase is running, so an ordinary game end gains no extra effect on the position, the collider or the unit.

Putting the car at firstPos, switching the collider on and clearing unit is common to both endings, so it moves into ReturnToStart, in the order it has now. The closing callback still reports before it calls that, which matters because the second CheckResult there counts on unit being set. Abandonment adds only what differs: withdrawing the permission, undoing the turn when needed and restoring the first order layer. The comment on the collider and the description at the top both need to mention this second way out.

One thing I leave alone is a second chase started while the first is still on the road. That restarts the route from wherever the car is, today and afterwards, and if the car has already turned, its facing is off in either case. The manager asks for ReturnUnit and probably uses it to avoid exactly this. Deciding whether to queue or refuse such a call is a separate question about game rules.

Tests should end the game on each of the three legs and check the position, the collider, the unit and that the mission callback never fires, with one turn undone on the second and third legs and none on the first. A full chase should still report exactly once and then leave the car home with unit null. Ending a game with no chase running should not move the car. A mission callback that ends the game from inside should leave the car turned back once, not twice.

@@ -4,7 +4,8 @@
  * otherwise the chase starts only when a caller invokes SetInformationEscapeVehicle. The chase
  * runs MoveForChangeDirection, then ChangeDirection, then FollowEscapeVehicle, each leg a Move
  * lerp whose completion callback starts the next. The last callback picks a dialog, reports the
- * result and puts the car back at its start. Each Move step is forwarded to the Vehicle through
+ * result and puts the car back at its start. A game that ends first abandons the chase: the car
+ * goes back at once and no result is reported. Each Move step is forwarded to the Vehicle through
  * SetInformationForVehicle.
  */
 using System;
@@ -43,6 +44,11 @@
     public event Action a_OnClickUp;
     private Unit unit;
     private Vector3 firstPos;
+
+    // None while no chase is running, otherwise the leg the car is driving.
+    private enum ChaseLeg { None, First, Second, Third }
+    private ChaseLeg chaseLeg = ChaseLeg.None;
+
     public bool auto;
 
     public event Action a_DonotFollowEscapeUnit;
@@ -62,8 +68,12 @@
     }
 
 
+    /// <summary>
+    /// Calls off a chase that is still running, so the next game finds the car parked at its start.
+    /// </summary>
     public void LoadingBeforeEndGame()
     {
+        AbandonChase();
         exclamationMark.LoadingBeforeEndGame();
         clickable.a_OnClickUp -= OnClickUp;
         move.a_moveToWard -= SetInformationForVehicle;
@@ -96,7 +106,8 @@
     }
 
     /// <summary>
-    /// The collider stays off for the whole chase and is re-enabled in the final callback.
+    /// The collider stays off for the whole chase and is re-enabled by ReturnToStart, whether the
+    /// chase runs to its end or is abandoned.
     /// </summary>
     public void SetInformationEscapeVehicle(Unit _vehicle, Action<bool> _a_EndMission)
     {
@@ -126,11 +137,7 @@
             // cleared only further down.
             _a_EndMission?.Invoke(CheckResult());
             move.ChangeDirection();
-            // Snaps back to the position cached at loading instead of driving there.
-            transform.position = firstPos;
-            clickable.SetEnableCollider(true);
-
-            unit = null;
+            ReturnToStart();
         });
         // Runs as soon as the chase starts, because the callback above runs only after the last
         // leg.
@@ -138,6 +145,38 @@
     }
 
     /// <summary>
+    /// Stops a running chase without a dialog and without reporting a result; does nothing when no
+    /// chase is running.
+    /// </summary>
+    private void AbandonChase()
+    {
+        if (chaseLeg == ChaseLeg.None)
+        {
+            return;
+        }
+
+        // The car turns when the second leg starts, so on the first leg there is no turn to undo.
+        bool isTurned = chaseLeg != ChaseLeg.First;
+        chaseLeg = ChaseLeg.None;
+        move.SetPermissionAutoMoveByLerp(false);
+        if (isTurned)
+        {
+            move.ChangeDirection();
+        }
+        layerSetting.SetFirstOrderLayer();
+        ReturnToStart();
+    }
+
+    private void ReturnToStart()
+    {
+        // Snaps back to the position cached at loading instead of driving there.
+        transform.position = firstPos;
+        clickable.SetEnableCollider(true);
+
+        unit = null;
+    }
+
+    /// <summary>
     /// Only target's x is used; y and z come from the car, like firstTarget in a chase.
     /// </summary>
     public void Movement(Action _actionEndMove)
@@ -151,33 +190,43 @@
 
     public void FollowEscapeVehicle(Action _actionEndMove)
     {
-        Vector3 target = thirdTarget;
-        layerSetting.SetFirstOrderLayer();
-        move.SetInformationForAutoMoveByLerp(transform.position, target, timeArriveTarget, _actionEndMove);
+        layerSetting.SetFirstOrderLayer();
+        RunLeg(ChaseLeg.Third, thirdTarget, timeArriveTarget, _actionEndMove);
+    }
+    public void MoveForChangeDirection(Action _actionEndMove)
+    {
+        layerSetting.SetFirstOrderLayer();
+        RunLeg(ChaseLeg.First, firstTarget, timeArrive_firstTarget, () => ChangeDirection(_actionEndMove));
+    }
+
+    public void ChangeDirection(Action _actionEndMove)
+    {
+        layerSetting.ChangeLayer(true);
+        RunLeg(ChaseLeg.Second, SecondTarget, timeArrive_SecondTarget, () => FollowEscapeVehicle(_actionEndMove));
+    }
+
+    /// <summary>
+    /// Drives one leg from the car's current position and runs _actionEndLeg on arrival, unless
+    /// the chase has been abandoned by then.
+    /// </summary>
+    private void RunLeg(ChaseLeg _leg, Vector3 _target, float _timeArrive, Action _actionEndLeg)
+    {
+        chaseLeg = _leg;
+        move.SetInformationForAutoMoveByLerp(transform.position, _target, _timeArrive, () =>
+        {
+            if (chaseLeg != _leg)
+            {
+                return;
+            }
+            // Cleared first, so a game ended by the final callback does not abandon a finished chase.
+            chaseLeg = ChaseLeg.None;
+            _actionEndLeg?.Invoke();
+        });
+        if (_leg == ChaseLeg.Second)
+        {
+            move.ChangeDirection();
+        }
         move.SetPermissionAutoMoveByLerp(true);
-    }
-    public void MoveForChangeDirection(Action _actionEndMove)
-    {
-        Vector3 target = firstTarget;
-        layerSetting.SetFirstOrderLayer();
-        move.SetInformationForAutoMoveByLerp(transform.position, target, timeArrive_firstTarget, () =>
-        {
-            ChangeDirection(_actionEndMove);
-        });
-        move.SetPermissionAutoMoveByLerp(true);
-    }
-
-    public void ChangeDirection(Action _actionEndMove)
-    {
-        Vector3 target = SecondTarget;
-        layerSetting.ChangeLayer(true);
-        move.SetInformationForAutoMoveByLerp(transform.position, target, timeArrive_SecondTarget, () =>
-        {
-            FollowEscapeVehicle(_actionEndMove);
-        });
-        move.ChangeDirection();
-        move.SetPermissionAutoMoveByLerp(true);
-
     }
 
     /// <summary>
